Correcting a declaration that lacks an access modifier gives no say in which modifier goes in: a class always becomes internal, an enum always public, a field always private. Someone who wants a public class or an internal enum has to fix the result by hand. Let the user also choose public or internal outright, with today's behaviour staying the first and default choice. A declaration that already starts with any access modifier must be refused, whichever choice is taken, instead of gaining a second one. A type name that merely begins with such a word must not count as a modifier.

The correction decides everything from the kind of element named in the violation. As the header says, class, struct, interface and delegate get "internal", enum gets "public", and method, property, indexer, event, field and constructor get "private". AutoCorrectionOptions holds a single entry, RemoveCorrectionOption, and the comment above that constant states plainly that Correct never reads correctionOptionIndex. So the class already receives a choice from its caller and has nothing to do with it.

That matters because the missing modifier is exactly the point where the author's intent is unknown. A class without a modifier may be meant as part of the public surface, and an enum may be meant to stay inside the assembly. The fixed table is a reasonable guess, but when it guesses wrong the user has to edit the very text the correction has just written.

The natural place for the choice is the existing pair of AutoCorrectionOptions and correctionOptionIndex. The correction is built from a map that passes only the parent rule to the constructor, so a constructor argument or a settable property would have nobody to fill it in. With the index, the new entries travel through a contract that is already there, and the constructor needs no change.

I want two extra entries, public and internal. Both are legal on a top-level type as well as on an ordinary member of a class or struct, so they can be offered without knowing more about where the element sits. Private is not legal on a top-level type, and for the member kinds it is what the default gives anyway. Protected is not legal on struct members or top-level types. Offering either would mean finding out what encloses the declaration, and I would rather not offer an entry that can produce code that fails to compile.

The existing entry has to stay first, with its text untouched, because index 0 is what a caller passes today and it may well be stored somewhere as a preference. The new entries go after it at 1 and 2. I name those two positions as constants beside the option texts, and a comment in the array says that the order is fixed, since the array and the constants have to agree.

For an index that is neither 1 nor 2 I return the default modifier for the kind. Throwing would be stricter, but Correct currently accepts any number and treats them all alike, so falling back keeps that tolerance for a negative or too large value. The selection is one small static method, SelectModifier, which takes the index and the default and returns the word to insert.

The default still has to be worked out first, even when the user picks public or internal. A null correctPrefix is how an unrecognised element kind is signalled, and the insertion only happens inside the non-null branch. If I chose the modifier before that test, an explicit option would start touching kinds the correction does not know. By calling SelectModifier inside the branch, an unknown kind is left alone for every option.

The second half of the work is the guard against an existing modifier. Today it compares the start of the trimmed line only with the modifier about to be inserted. With one modifier per kind that catches a repeated run of the same correction, but with a choice it stops being enough: correct a class with the default, then apply the public option to a violation that is still listed, and the line starts with "internal", not "public". The old comparison would let that through and write two modifiers side by side.

So the guard has to ask whether the line starts with any of public, protected, internal or private, independent of the option. I do that with a regular expression kept next to _violationRegex, anchored at the start of the line, allowing leading whitespace and ending in a word boundary. It runs before the modifier is selected, and it throws the same CirCorrectException with the same message as before, so anything that displays that text keeps working.

Take the line "    class Foo" with a class violation, and assume the helper returns 4, as the comment near the insertion does. Under the present lines every index gives "    internal class Foo". Under the new lines index 0 still gives that, index 1 gives "    public class Foo", and index 2 gives "    internal class Foo" because the explicit choice happens to equal the default. For an enum the explicit internal option is the one that makes a difference, since its default is public.

Now take "    public class Foo" with the same class violation, which can probably happen when the source has been changed since the analysis ran. The trimmed text is 16 characters, longer than the 8 of "internal", and it does not start with "internal", so the present guard passes and the result is "    internal public class Foo", which does not compile. With the new guard the line matches and the correction is refused. This changes the default option too, and deliberately so: there is no case where a second access modifier in front of the first is wanted.

The word boundary changes one more case. A field written as "    privateData cache;" is refused today, because the trimmed text begins with the letters of "private", although privateData is only the type name. The new expression does not match there, as "private" is followed by another letter, so the field correctly becomes "    private privateData cache;". In the other direction, a line holding nothing but "private" slips past the present length comparison and is now refused, which fits the same rule.

Some comments need to follow. The header describes a modifier fixed by kind and has to mention the options and the wider refusal. The note that Correct never reads the index becomes false. The worked example beside the insertion shows "internal", which is only right for the default option, so it should say so. The documentation of Correct should also explain what the index means and when the exception appears, because that is where a caller looks.

Tests should pin the three options in order with the first text unchanged, the default result for each kind at index 0, public and internal for at least a class, an enum and a field, and the default for an out-of-range index. They should also cover refusal for each of the four modifiers under every option, and the privateData field going through. One thing still has to be checked in the host: whether it treats a rule with several options differently from a rule with one, for instance by asking the user before it corrects.

@@ -2,11 +2,13 @@
  * Inserts a missing access modifier at the start of a flagged declaration line. Correct asks
  * ParentRule for the file and region of the violation, reads that line, and requires
  * ElementDeclarationHelper to parse a declaration there before going on. The element kind is read
- * from the rule's Name through the violation regex and picks the modifier: "internal" for class,
- * struct, interface and delegate, "public" for enum, and "private" for method, property, indexer,
- * event, field and constructor. The modifier and a trailing space are inserted at the column
- * derived from ElementDeclarationHelper.BeforeLineTextLength. A missing location, declaration or
- * kind mismatch throws CirCorrectException, while the other unhandled cases return false.
+ * from the rule's Name through the violation regex and picks the default modifier: "internal" for
+ * class, struct, interface and delegate, "public" for enum, and "private" for method, property,
+ * indexer, event, field and constructor. The first correction option inserts that default, the
+ * other two insert "public" or "internal" for every known kind. The modifier and a trailing space
+ * are inserted at the column derived from ElementDeclarationHelper.BeforeLineTextLength. A missing
+ * location, declaration or kind mismatch throws CirCorrectException, and so does a line that
+ * already begins with any access modifier, while the other unhandled cases return false.
  */
 using System;
 using App.Support;
@@ -28,11 +30,31 @@
         #region Constants
 
         /// <summary>
-        /// This is the only entry of AutoCorrectionOptions, so its index is 0; Correct never reads
-        /// correctionOptionIndex.
+        /// The first entry of AutoCorrectionOptions, so its index is 0. It inserts the default
+        /// modifier of the element kind.
         /// </summary>
         private const string RemoveCorrectionOption = "Add an access modifier to the declaration of the element";
 
+        /// <summary>
+        /// Inserts "public", whatever the element kind is.
+        /// </summary>
+        private const string AddPublicCorrectionOption = "Add the public access modifier to the declaration of the element";
+
+        /// <summary>
+        /// Inserts "internal", whatever the element kind is.
+        /// </summary>
+        private const string AddInternalCorrectionOption = "Add the internal access modifier to the declaration of the element";
+
+        /// <summary>
+        /// The position of <see cref="AddPublicCorrectionOption"/> in AutoCorrectionOptions.
+        /// </summary>
+        private const int PublicOptionIndex = 1;
+
+        /// <summary>
+        /// The position of <see cref="AddInternalCorrectionOption"/> in AutoCorrectionOptions.
+        /// </summary>
+        private const int InternalOptionIndex = 2;
+
         private const string CorrectionDescription = "Add an access modifier to the declaration of the element.";
 
         #endregion
@@ -43,6 +65,13 @@
         /// Defines the violation regular expression pattern.
         /// </summary>
         private static readonly Regex _violationRegex = new Regex("The (?<memberType>[^\\s]+) must have an access modifier.",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a source line that already begins with an access modifier. The word boundary keeps
+        /// a type name such as "privateData" from being taken for a modifier.
+        /// </summary>
+        private static readonly Regex _accessModifierRegex = new Regex("^\\s*(public|protected|internal|private)\\b",
             RegexOptions.Compiled);
 
         #endregion
@@ -75,7 +104,11 @@
                 // later calls.
                 return new[]
                 {
-                    RemoveCorrectionOption
+                    // The order is fixed: Correct is given the position of the chosen entry, and
+                    // the default entry stays first.
+                    RemoveCorrectionOption,
+                    AddPublicCorrectionOption,
+                    AddInternalCorrectionOption
                 };
             }
         }
@@ -93,9 +126,13 @@
         /// <summary>
         /// Performs the correction.
         /// </summary>
-        /// <param name="correctionOptionIndex">Index of the correction option.</param>
+        /// <param name="correctionOptionIndex">Index of the correction option in
+        /// <see cref="AutoCorrectionOptions"/>: 1 inserts "public", 2 inserts "internal", and any other
+        /// value inserts the default modifier of the element kind.</param>
         /// <returns><see langword="true" />- The correction was successful; <see langword="false" />- The correction process failed.</returns>
-        /// <exception cref="CirCorrectException"></exception>
+        /// <exception cref="CirCorrectException">The element location or declaration is not found, the
+        /// declaration does not fit the reported element kind, or the line already begins with an
+        /// access modifier.</exception>
         public override bool Correct(int correctionOptionIndex)
         {
             IProjectFileInfo projectInfo;
@@ -206,16 +243,16 @@
                                     if (correctPrefix != null)
                                     {
                                         // check the existing access modifier begin source line
-                                        if (lineText.TrimStart().Length > correctPrefix.Length)
-                                        {
-                                            // Only the chosen prefix is compared; for "    class
-                                            // Foo" the trimmed text "class Foo" (9 characters) is
-                                            // longer than "internal" (8) but does not start with
-                                            // it, so the edit goes ahead.
-                                            if (lineText.TrimStart().StartsWith(correctPrefix))
-                                                throw new CirCorrectException(
-                                                    "Internal error - The element already has a modifier.");
-                                        }
+                                        // Every access modifier counts, not only the one to be
+                                        // inserted; otherwise "internal class Foo" would become
+                                        // "public internal class Foo" with the public option.
+                                        if (_accessModifierRegex.IsMatch(lineText))
+                                            throw new CirCorrectException(
+                                                "Internal error - The element already has a modifier.");
+
+                                        // Up to here correctPrefix is the default of the element
+                                        // kind; the chosen option may replace it.
+                                        correctPrefix = SelectModifier(correctionOptionIndex, correctPrefix);
 
                                         // The helper's result is taken as a zero-based offset into
                                         // lineText and turned into the one-based column the region
@@ -228,7 +265,8 @@
 
                                         // If the helper returned 4 for "    class Foo", the region
                                         // is column 5 to 5 and the line becomes "    internal
-                                        // class Foo".
+                                        // class Foo" with the default option, or "    public
+                                        // class Foo" with the public one.
                                         projectInfo.ReplaceCodeBlock(tmpViolationLocation, correctPrefix + " ");
                                         return true;
                                     }
@@ -247,5 +285,32 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Selects the access modifier to insert for the chosen correction option.
+        /// </summary>
+        /// <param name="correctionOptionIndex">Index of the correction option.</param>
+        /// <param name="defaultModifier">The default modifier of the element kind.</param>
+        /// <returns>The access modifier to insert, without a trailing space.</returns>
+        private static string SelectModifier(int correctionOptionIndex, string defaultModifier)
+        {
+            // "public" and "internal" are valid for top-level types and for members alike, so they
+            // need no check against the element kind. "private" and "protected" are not offered,
+            // because a top-level type cannot have them.
+            switch (correctionOptionIndex)
+            {
+                case PublicOptionIndex:
+                    return "public";
+                case InternalOptionIndex:
+                    return "internal";
+                default:
+                    // Index 0, and any index that has no entry of its own.
+                    return defaultModifier;
+            }
+        }
+
+        #endregion
     }
 }
